When an enemy handled by the stage-boss damage code dies to a pet skill, the rule that records the best pet-skill streak is written out four times, once per pet slot. The message that sends the HP bar fill to other clients is likewise written out twice. Any change has to be repeated by hand, and a missed copy goes unnoticed. State each rule once, keeping counters, thresholds and network messages as they are. A "Hell hound" that dies with no summon list should also finish its death instead of failing halfway.

The pet part of Die runs when isPetDoingSkill is set and DamageType is 4. It then branches on PetSlot, and each of the four branches does the same thing to a different counter. It raises that slot's kill count, checks whether the count has reached 5, checks whether it is above passPetSkillKill, and if both hold copies it there. The only real difference between the branches is which of pet1Skillkill to pet4Skillkill is touched.

That makes the streak rule hard to change safely. The threshold of 5 appears four times, and so does the comparison with the recorded best. If someone adjusts three branches and misses the fourth, the code still compiles and one pet slot quietly follows a different rule. It also takes careful reading just to confirm that the copies agree today, which they do.

The HP bar message has the same shape on a smaller scale. Alive and the non-Boss branch of Die each check PhotonNetwork.connected, look up the PhotonView on the parent twice, and send ChangeForegroundHp to the others with a fill, true and the view's id. Only the fill differs: a computed fraction in one place and 0f in the other.

The third problem is an actual failure. For an enemy named "Hell hound", the loop over summons sits behind a check that GeneratorParent.forestGenerator.Summon is not null, but the RemoveAll call stands after that check closes. With no list, the loop is skipped and RemoveAll then throws. So the check protects the first use of the list and not the second, and the code contradicts itself about whether the list may be absent.

The consequences go beyond an untidy list. The exception leaves Die before the zero fill is sent and before EnemyDyingAnim is called. It also skips the closing statements that disable the CapsuleCollider, set tempEnemyHp to -1f and clear isBattling. The enemy would keep its collider and the player would stay flagged as fighting. Whether the list is ever really null during play still has to be checked, but the existing test suggests that it probably can be.

For the pets I want one private method, CountPetSkillKill, where a switch on PetSlot picks and raises the counter and leaves the new value in a local called kills. The threshold and the comparison then follow once, after the switch. The outer condition on isPetDoingSkill and DamageType stays in Die, so it remains clear there when a kill counts for a pet at all.

I considered handing the chosen counter to a helper by reference, which would be shorter still. That only compiles if the counters are plain fields, and I would rather not depend on that for a tidy-up. A pre-increment inside each case works for fields and properties alike. I do hold the result in an int, which the counters probably are, given how they are incremented and compared with 5.

Turning the four counters into an array would remove the switch as well. It would, however, change members of the generator that other code probably reads, such as whatever resets the streaks or checks achievements. Keeping the four names confines the work to this class and leaves the stored values where they are.

For the bar message I add SyncForegroundHp, which takes the fill, does nothing when offline, and otherwise looks up the PhotonView once and sends the same three arguments. I keep the local ChangeForegroundHp call outside it on purpose. In Die the local bar is emptied before the summons are handled and the message goes out after them, and folding both into one helper would shift that order for no gain. The RPC name, the target and the argument order must not move, because other clients depend on them.

Some values show that the pet rule holds. Take PetSlot 2 with pet3Skillkill at 6 and passPetSkillKill at 6. Today the count becomes 7, passes both checks, and the best becomes 7; with the switch, kills is 7 and the combined condition gives the same result. With PetSlot 0 and pet1Skillkill at 3, the count becomes 4 in both versions and the best is untouched. With a count going from 5 to 6 against a best of 8, the threshold is met but the comparison fails, so the best stays 8 either way.

A PetSlot outside 0 to 3 deserves a thought. The present chain has no final else, so nothing is counted. The switch needs a default because kills must be assigned before it is read, and returning there gives the same outcome. I prefer that to starting kills at zero, since the return says plainly that no counter belongs to the slot.

For the bar, an enemy with 300 of 1000 HP left gives a fill of 0.3, and Alive sends 0.3, true and the view id before and after. On a non-Boss death the fill sent is 0f in both versions. The parameter is a float, so the value placed in the object array keeps the type the receiving side gets now. Offline, neither version sends anything.

For the "Hell hound" I move RemoveAll inside the existing null check, directly after the loop. With a list present, the summons are deactivated first and the names containing "und" are removed afterwards, exactly as today. With an empty list, RemoveAll simply finds nothing. With no list, Die now goes on to the zero fill, the dying animation and the closing statements. The comment above that branch should say so, because the missing list becomes a case the code deliberately allows.

A test should pin down the pet rule per slot: one kill that lands exactly on 5 with a lower best, one below the threshold, one that does not beat the best, and one with an unknown slot. Another should kill a "Hell hound" with Summon set to null and check that the collider is off, tempEnemyHp is -1f and isBattling is false. For callers nothing else moves: EnemyTakeDamage creates this class through its parameterless constructor, and both new methods are private.

@@ -30,18 +30,26 @@
 			// fill of the segmented bar in EnemyInfo_StageBoss.
 			float fillAmoun = this.m_pEnemyInfo.tempEnemyHp / this.m_pEnemyInfo.origEnemyHp;
 			this.m_pEnemyInfo.ChangeForegroundHp(fillAmoun, true);
-			if (PhotonNetwork.connected)
-			{
-				this.m_pEnemyInfo.transform.parent.GetComponent<PhotonView>().RPC("ChangeForegroundHp", PhotonTargets.Others, new object[]
-				{
-					fillAmoun,
-					true,
-					this.m_pEnemyInfo.transform.parent.GetComponent<PhotonView>().viewID
-				});
-			}
+			this.SyncForegroundHp(fillAmoun);
 			this.m_pEnemyInfo.StartCoroutine(this.m_pEnemyInfo.SliderHpOff(fillAmoun, 2f));
 		}
 		this.m_pEnemyInfo.StartCoroutine(PlayerControlEvent.playerControlEvent.OnBattlingPlayer(false));
+	}
+
+	// Sends an HP bar fill to the other clients and does nothing offline. The local bar is left to
+	// the caller.
+	private void SyncForegroundHp(float fillAmount)
+	{
+		if (PhotonNetwork.connected)
+		{
+			PhotonView view = this.m_pEnemyInfo.transform.parent.GetComponent<PhotonView>();
+			view.RPC("ChangeForegroundHp", PhotonTargets.Others, new object[]
+			{
+				fillAmount,
+				true,
+				view.viewID
+			});
+		}
 	}
 
 	public override void Die()
@@ -122,57 +130,15 @@
 		}
 		if (GeneratorParent.forestGenerator.isPetDoingSkill && this.DamageType == 4)
 		{
-			if (this.PetSlot == 0)
-			{
-				GeneratorParent.forestGenerator.pet1Skillkill++;
-				if (GeneratorParent.forestGenerator.pet1Skillkill >= 5)
-				{
-					if (GeneratorParent.forestGenerator.pet1Skillkill > GeneratorParent.forestGenerator.passPetSkillKill)
-					{
-						GeneratorParent.forestGenerator.passPetSkillKill = GeneratorParent.forestGenerator.pet1Skillkill;
-					}
-				}
-			}
-			else if (this.PetSlot == 1)
-			{
-				GeneratorParent.forestGenerator.pet2Skillkill++;
-				if (GeneratorParent.forestGenerator.pet2Skillkill >= 5)
-				{
-					if (GeneratorParent.forestGenerator.pet2Skillkill > GeneratorParent.forestGenerator.passPetSkillKill)
-					{
-						GeneratorParent.forestGenerator.passPetSkillKill = GeneratorParent.forestGenerator.pet2Skillkill;
-					}
-				}
-			}
-			else if (this.PetSlot == 2)
-			{
-				GeneratorParent.forestGenerator.pet3Skillkill++;
-				if (GeneratorParent.forestGenerator.pet3Skillkill >= 5)
-				{
-					if (GeneratorParent.forestGenerator.pet3Skillkill > GeneratorParent.forestGenerator.passPetSkillKill)
-					{
-						GeneratorParent.forestGenerator.passPetSkillKill = GeneratorParent.forestGenerator.pet3Skillkill;
-					}
-				}
-			}
-			else if (this.PetSlot == 3)
-			{
-				GeneratorParent.forestGenerator.pet4Skillkill++;
-				if (GeneratorParent.forestGenerator.pet4Skillkill >= 5)
-				{
-					if (GeneratorParent.forestGenerator.pet4Skillkill > GeneratorParent.forestGenerator.passPetSkillKill)
-					{
-						GeneratorParent.forestGenerator.passPetSkillKill = GeneratorParent.forestGenerator.pet4Skillkill;
-					}
-				}
-			}
+			this.CountPetSkillKill();
 		}
 		// Only non-Boss enemies empty their HP bar here and on other clients.
 		if (this.m_pEnemyInfo.GetComponent<EnemyControlEvent>().ForestMonsterType != eMonsterType.Boss)
 		{
 			this.m_pEnemyInfo.ChangeForegroundHp(0f, true);
 			// For an enemy named "Hell hound", each summon gets the "Dying" animation name and is
-			// deactivated. Summons whose name contains "und" are then removed from the list.
+			// deactivated. Summons whose name contains "und" are then removed from the list. Without
+			// a list there is nothing to clear and the death simply goes on.
 			if (this.m_pEnemyInfo.name.Equals("Hell hound"))
 			{
 				if (GeneratorParent.forestGenerator.Summon != null)
@@ -188,18 +154,10 @@
 							summon.gameObject.SetActive(false);
 						}
 					}
+					GeneratorParent.forestGenerator.Summon.RemoveAll((GameObject x) => x.name.Contains("und"));
 				}
-				GeneratorParent.forestGenerator.Summon.RemoveAll((GameObject x) => x.name.Contains("und"));
-			}
-			if (PhotonNetwork.connected)
-			{
-				this.m_pEnemyInfo.transform.parent.GetComponent<PhotonView>().RPC("ChangeForegroundHp", PhotonTargets.Others, new object[]
-				{
-					0f,
-					true,
-					this.m_pEnemyInfo.transform.parent.GetComponent<PhotonView>().viewID
-				});
-			}
+			}
+			this.SyncForegroundHp(0f);
 			this.m_pEnemyInfo.GetComponent<EnemyControlEvent_StageBoss>().EnemyDyingAnim();
 		}
 		else
@@ -212,4 +170,32 @@
 		this.m_pEnemyInfo.tempEnemyHp = -1f;
 		PlayerController.playerController.isBattling = false;
 	}
+
+	// Raises the kill counter of the pet in PetSlot. From 5 kills on, a count above the recorded
+	// best becomes the new best. Slots other than 0 to 3 have no counter.
+	private void CountPetSkillKill()
+	{
+		int kills;
+		switch (this.PetSlot)
+		{
+			case 0:
+				kills = ++GeneratorParent.forestGenerator.pet1Skillkill;
+				break;
+			case 1:
+				kills = ++GeneratorParent.forestGenerator.pet2Skillkill;
+				break;
+			case 2:
+				kills = ++GeneratorParent.forestGenerator.pet3Skillkill;
+				break;
+			case 3:
+				kills = ++GeneratorParent.forestGenerator.pet4Skillkill;
+				break;
+			default:
+				return;
+		}
+		if (kills >= 5 && kills > GeneratorParent.forestGenerator.passPetSkillKill)
+		{
+			GeneratorParent.forestGenerator.passPetSkillKill = kills;
+		}
+	}
 }
